Quantities with decimals can only be written out as digits joined by "punto", while whole quantities can be spelled in Spanish words. Make it possible to get a decimal quantity entirely in words, negatives included, without altering the text that existing conversions return today.

ToText ends by converting the integer piece with Convert.ToInt32 and ToString and putting it in front of the decimal text, so both sides of "punto" stay numeric. For 12.05 that means "12 punto 05", and for 7 it means "7". IntToText does produce words, but it takes an Int32, so a fractional amount has no route to wording. The prescription pages already use IntToText for their quantities, which makes a decimal counterpart a natural addition to this class.

I prefer a separate extension method, DoubleToText, next to ToText. Switching ToText itself to words would change what every current call receives, and a boolean on it would give one name two output styles. The name pairs with IntToText, and the new method reuses that wording instead of carrying a second table of number names. The comment at the top of the file describes ToText as the digit form, so it should mention the word form too.

The fraction needs care. Handing "05" to an integer conversion would lose the zero and make 12.05 sound like 12.5. I therefore read the decimals one digit at a time: 12.05 becomes "doce punto cero cinco", 12.5 becomes "doce punto cinco", and 7 is simply "siete" with no "punto". For negatives I write "menos " and convert the positive value the same way, so -3.5 gives "menos tres punto cinco". The split uses the invariant culture, so a server with a decimal comma behaves the same.

An integer part beyond Int32 still throws in Convert.ToInt32, the same limit ToText has on that conversion, and I keep it rather than return a wrong text. The wording of the integer part is whatever IntToText gives, including any peculiarity it has. Tests should pin 12.05, 12.5, 7, 0.5 as "cero punto cinco" and -3.5, plus ToText still returning "12 punto 05" for 12.05.

@@ -3,7 +3,7 @@
  * that falls back to 0, exact membership in a delimited list, extraction of digits from free text,
  * and Spanish wording of numbers. IntToText builds words recursively by splitting a value into
  * millions, thousands, hundreds, tens and units. ToText splits a double at its decimal point and
- * writes both parts as digits joined by "punto".
+ * writes both parts as digits joined by "punto"; DoubleToText writes the same parts in words.
  */
 using System;
 using System.Globalization;
@@ -163,6 +163,25 @@
             //La salida es de tipo string
             Num2Text = Convert.ToInt32(decimales[0]).ToString() + Num2Text;
 
+            return Num2Text;
+        }
+
+        /// <summary>
+        /// Writes the value in words, reading the decimals digit by digit so that leading zeros are
+        /// kept: 12.05 gives "doce punto cero cinco" and -3.5 gives "menos tres punto cinco". An
+        /// integer part outside the Int32 range makes Convert.ToInt32 throw.
+        /// </summary>
+        public static String DoubleToText(this double value)
+        {
+            if (value < 0) return "menos " + DoubleToText(-value);
+
+            string[] partes = ((decimal)value).ToString(CultureInfo.InvariantCulture).Split('.');
+            string Num2Text = IntToText(Convert.ToInt32(partes[0]));
+            if (partes.Length > 1)
+            {
+                Num2Text += " punto";
+                foreach (char digito in partes[1]) Num2Text += " " + IntToText(digito - '0');
+            }
             return Num2Text;
         }
 
